When an incoming SEDO message repeats a tag, the helper that copies a tag into a document header takes only the first occurrence and silently drops the rest, so the header and returned value look complete when they are not. Callers should be able to ask for every non-empty occurrence, in document order, in one header with a separator of their choosing, each value converted separately. Callers that do not ask must get exactly today's result.

addXmlDocHeaderFromIncomingTag already fetches every element that matches tagName and tagNS, but then reads nodes[0] and ignores the others. That is deliberate, and right for a tag that occurs once. For a repeated tag, the header shows one value and gives no hint that more existed. A caller who needs them all has to walk the XML again and build the header by hand, repeating the attribute handling and the default naming.

I want an optional trailing parameter, joinSeparator, with null meaning the present behaviour. A separator says both that joining is wanted and how, so a separate boolean would be redundant. Joining by default is out of the question, because it would alter headers that existing callers write. Callers, including two forwarding methods, pass up to ten arguments in the present order, so the new parameter goes last and their calls still compile. Those forwarding methods do not offer the option themselves; code that wants it calls this helper directly.

The order of conversion and joining matters. The convert delegate takes one string, and probably expects one tag's value, such as a code or a date. Handing it a joined string would break such a converter, so I convert each value first and join afterwards. This means reading the values into a list, which a small private method can do for both modes: it stops after the first node normally, and collects all non-empty values when joining.

Take two lnCode elements holding 901 and 902. Today the value is "901", and it stays "901" when no separator is given. With ", " it becomes "901, 902". If a blank lnCode sits between them, the joined result is the same, because blanks are skipped before conversion. With a converter that prefixes "N", the joined result is "N901, N902", whereas converting after joining would give "N901, 902".

The empty cases need care. At present convert also runs on the empty string of a missing tag, so the list must hold one empty string when nothing is found, and the same applies when joining finds only blanks. A converter may also return null, which today reaches the caller as null; string.Join would turn that into an empty string, so a single part is passed on untouched. Equal values are kept as they occur, since dropping repeats would hide what the message contains. If a converter itself returns an empty string for one of several values, its slot stays in the joined text. The defaulting of headerName still happens only when a tag is found, and addIfEmpty now judges the joined value in the same way.

A test should pin the first-only result with two tags and no separator, the joined result for both text and an attribute, the skipped blank, and conversion per value. It should also cover a missing tag with a converter, in both modes, and a converter returning null for a single tag. The comments about using only the first tag and about what the helper copies need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
- * Helpers for incoming SEDO XML: one copies a tag's text or attribute into a document header and
- * returns the value, the other joins name parts into a single full-name string.
+ * Helpers for incoming SEDO XML: one copies a tag's text or attribute, on request from all repeats
+ * of the tag, into a document header and returns the value, the other joins name parts into a
+ * single full-name string.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
 using CourierPluginNalogPFR.standard_plugins.fss.GOST;
@@ -14,27 +16,43 @@
     public class FSSEDOUtil : FSSGOSTUtil
     {
         public static string addXmlDocHeaderFromIncomingTag(CourierDocument document, XmlDocument xmlBody, XmlNode docNode, 
-            string tagName, string tagNS = "*", string attrName ="", string headerName = "", Func<string, string> convert = null, bool isMainHeader = true, bool addIfEmpty = true)
+            string tagName, string tagNS = "*", string attrName ="", string headerName = "", Func<string, string> convert = null, bool isMainHeader = true, bool addIfEmpty = true,
+            string joinSeparator = null)
         {
             XmlNodeList nodes = xmlBody.GetElementsByTagName(tagName, tagNS);
-            string value = "";
             if (nodes.Count > 0)
             {
-                // Only the first matching tag is used; later ones are ignored.
-                var node = nodes[0];
-                value = (string.IsNullOrEmpty(attrName) ? node.InnerText : XmlUtil.getAttrValue(node, attrName)) ?? "";
                 // An empty header name defaults to the tag name, or to tag_attr, e.g. tag "eln"
                 // with attribute "id" gives "eln_id".
                 if (string.IsNullOrEmpty(headerName)) headerName = string.IsNullOrEmpty(attrName) ? tagName : tagName + "_"+ attrName ;
             }
-            // convert also runs on the empty value of a tag that is missing.
-            if (convert != null) value = convert(value);
+            // Only the first matching tag is used unless a separator asks for all of them.
+            var parts = getTagValues(nodes, attrName, joinSeparator != null);
+            // convert runs on each value, and also on the empty value of a tag that is missing.
+            if (convert != null) parts = parts.ConvertAll(part => convert(part));
+            // A single part is passed on as it is, even if convert returned null.
+            string value = parts.Count == 1 ? parts[0] : string.Join(joinSeparator, parts);
             if (addIfEmpty || !string.IsNullOrEmpty(value))
                 document.addXmlDocHeader(docNode, headerName, value, isMainHeader);
             // Returns the converted value whether or not a header was written.
             return value;
         }
 
+
+        // Gives the value of the first node, or with all set every non-empty value in document order.
+        // The list is never empty: when nothing is found it holds one empty string.
+        private static List<string> getTagValues(XmlNodeList nodes, string attrName, bool all)
+        {
+            var values = new List<string>();
+            foreach (XmlNode node in nodes)
+            {
+                string value = (string.IsNullOrEmpty(attrName) ? node.InnerText : XmlUtil.getAttrValue(node, attrName)) ?? "";
+                if (!all || value != "") values.Add(value);
+                if (!all) break;
+            }
+            if (values.Count == 0) values.Add("");
+            return values;
+        }
 
         public static string getFIO(XmlNode fioNode)
         {
